On the travel attribute sub pages, choosing an action that is not supported yet, such as duplicating or renaming the current item, does nothing at all. InformFeatureNotImplementedYet receives a caption for the action but ignores it, so users cannot tell a missing feature from a broken button. Please tell the user in the page's message label that the feature is not available yet, and name the action when a caption is given. The notice should be a warning that disappears after about five seconds, or earlier when the page is initialized or its status is updated. The status it covered must then come back. Existing calls must keep compiling.

InformFeatureNotImplementedYet has an empty body today. It takes an optional caption, which defaults to the empty string, and drops it. Its name promises that somebody is informed, but nobody is.

The method is in real use. TravelAttributesMultipleItemsSubPageBase calls it with captions such as "Create new item.", "Duplicate current item." and "Rename current item.". Each caption already names the action in words a user can read, so the callers supply all the information a notice needs. The only missing part is the display, and that belongs in this base class.

The class already has a place to display it. MessageLabel raises its change notification through SetProperty, and it has companion properties for type, severity and visibility. I prefer this label to a modal message box, because a box would interrupt the user merely to say that nothing happened. The label also needs no new binding, provided the views bind these four properties, which they probably do.

The difficulty is that the label already has an owner. UpdateStatus uses it for the page status, for instance the reason why the schema cannot be edited. If I simply overwrite the label, that status is lost until something calls UpdateStatus again, and I cannot assume that this happens soon. So the notice has to be temporary, and the status it covers has to be remembered. I store the type, severity, text and visibility at the moment the notice goes up, and I write them back when it ends.

Calling UpdateStatus at the end of the notice, instead of restoring saved values, looks simpler but is riskier. It is virtual, both TravelAttributesMultipleItemsSubPageBase and TravelAttributesSingleItemSubPageBase override it, and it depends on SchemaProps being set. Running those overrides from a timer could do work that a page does not expect at that moment. Restoring four saved values has no such effect.

For the time limit I use a DispatcherTimer with an interval of five seconds. It ticks on the dispatcher of the thread that created it, so the bound properties change on the UI thread as long as the notice was requested there. These calls probably come from commands and therefore from the UI thread, but that should be checked. On a worker thread without a running dispatcher the timer would never tick, and the notice would stay until the next status update or initialization.

As a first example, take a page whose label is hidden and whose text is empty when "Duplicate current item." is passed. Under the present lines all the message properties keep their values and the user sees nothing. Under the new lines ShowMessageLabel becomes true, MessageType becomes Warning, and MessageLabel reads "This feature is not available yet: Duplicate current item." After five seconds the label is hidden again and its text is empty. With no caption, or one of only white space, the text is "This feature is not available yet."

The second example is two notices in a row. Suppose "Rename current item." arrives two seconds after the first call. If I saved the label again at that point, I would save the first notice and later restore it as if it were the status. So the save is skipped while a notice is showing. The text changes to the rename caption, the timer starts its full interval again, and the original status returns seven seconds after the first call.

A derived page can also write to the label while a notice is up, because the setters are protected. The notice must not overwrite that newer message when it ends. I therefore treat it as showing only while the label is visible and its text still equals the notice text. If a page has hidden the label or replaced the text, ending the notice leaves the label alone, and a later notice saves the new content as the status to return to.

UpdateStatus has to end the notice before it resets anything. Otherwise the timer could outlive the update, and if the notice text were still in the label, old values would come back over a fresh status. Ending it first stops the timer and clears the remembered text, and the resets then run as they do now. Because both derived overrides call base.UpdateStatus, they get this without any change. The summary on UpdateStatus should mention it too.

InitializeSubPage needs the same treatment. It replaces SchemaProps, and a notice raised under the previous data has no meaning for the new data. Ending the notice there puts the covered status back, so the label holds what it would have held without the notice. When no notice is up, the extra call only clears a null field and stops the timer if there is one. UninitializeSubPage is abstract, so this class cannot hook into it, but a late tick merely restores values on the same object and starts nothing else.

The notice text is a pair of English constants. The file does import a Res namespace for localized strings, but a new resource entry would reach beyond this class, and the captions that callers pass are English literals already. Moving the texts and the captions to resources together would be a sensible later step. I put the caption after a colon because the existing captions end with a full stop, and the sentence then reads properly without any punctuation handling.

One consequence for callers deserves a check. The calls in TravelAttributesMultipleItemsSubPageBase probably sit in default implementations that concrete pages override. If some override does the real work and also calls the base method, it would now show a notice for an action that succeeded. That was harmless with an empty body, so those overrides should be reviewed. The signature stays as it is, so nothing has to change in order to compile.

Tests can use a small derived page that exposes the protected method. They should pin down the text with and without a caption, the Warning type, and the return of a visible status with its original type and text. They should also cover two notices in a row, a page that replaces the text while the notice is up, and a status update or initialization during a notice. The timed cases need a running dispatcher, whereas the InitializeSubPage path ends a notice synchronously and can check the restoring without any wait.

@@ -4,12 +4,14 @@
  * SetProperty. InitializeSubPage stores the shared InitializeData as SchemaProps. UpdateStatus
  * reads its edit permissions and not-editable reason to choose the text, type and visibility of
  * the message label. The page must therefore be initialized before its status is updated, and
- * derived pages must supply UninitializeSubPage.
+ * derived pages must supply UninitializeSubPage. InformFeatureNotImplementedYet covers the current
+ * status with a short notice in the same label and puts the status back when the notice ends.
  */
 using FrameworkApplication = ArcGIS.Desktop.Framework.FrameworkApplication;
 using ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset.Res;
 using System;
 using System.Linq.Expressions;
+using System.Windows.Threading;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Framework;
@@ -39,6 +41,25 @@
         internal InitializeData SchemaProps { get; set; }
         private string HelpTopicID { get; set; }
 
+        // Feature notice
+
+        private const string FeatureNoticeText = "This feature is not available yet.";
+        private const string FeatureNoticeTextWithCaption = "This feature is not available yet: {0}";
+
+        // A notice stays up this long unless a status update or an initialization ends it sooner.
+        private static readonly TimeSpan FeatureNoticeDuration = TimeSpan.FromSeconds(5);
+
+        private DispatcherTimer _featureNoticeTimer;
+
+        // The text of the current notice, or null when there is none.
+        private string _featureNotice;
+
+        // The status that the current notice covers. It is put back when the notice ends.
+        private ArcGIS.Desktop.Internal.Framework.Controls.MessageType _coveredMessageType;
+        private ArcGIS.Desktop.Internal.Framework.Controls.Severity _coveredMessageSeverity;
+        private string _coveredMessageLabel;
+        private bool _coveredShowMessageLabel;
+
         // MessageType
 
         private ArcGIS.Desktop.Internal.Framework.Controls.MessageType _messageType = ArcGIS.Desktop.Internal.Framework.Controls.MessageType.Error;
@@ -79,25 +100,101 @@
             protected set { SetProperty(ref _messageLabel, value, () => MessageLabel); }
         }
 
+        /// <summary>
+        /// True while the label still shows the text of the current notice. A page that has hidden
+        /// the label or written its own text since then has taken the label back.
+        /// </summary>
+        private bool IsFeatureNoticeShowing
+        {
+            get
+            {
+                return _featureNotice != null && ShowMessageLabel && MessageLabel == _featureNotice;
+            }
+        }
+
         private bool _isModified;
 
         public virtual void InitializeSubPage(InitializeData initializeData)
         {
+            // A notice raised under the previous data has no meaning for the new data.
+            HideFeatureNotice();
             SchemaProps = initializeData;
         }
 
         public abstract void UninitializeSubPage();
 
+        /// <summary>
+        /// Shows a warning in the message label that a feature is not available yet. The caption
+        /// names the action and may be empty. The covered status returns after
+        /// FeatureNoticeDuration.
+        /// </summary>
         protected void InformFeatureNotImplementedYet(string caption = "")
         {
-        }
-
-        /// <summary>
-        /// Every call first resets all four message properties, so nothing from an earlier call
-        /// survives.
+            // When a notice is already up, the saved status is still the one to return to.
+            if (!IsFeatureNoticeShowing)
+            {
+                _coveredMessageType = MessageType;
+                _coveredMessageSeverity = MessageSeverity;
+                _coveredMessageLabel = MessageLabel;
+                _coveredShowMessageLabel = ShowMessageLabel;
+            }
+
+            _featureNotice = string.IsNullOrWhiteSpace(caption)
+                ? FeatureNoticeText
+                : string.Format(FeatureNoticeTextWithCaption, caption.Trim());
+
+            MessageSeverity = ArcGIS.Desktop.Internal.Framework.Controls.Severity.None;
+            MessageType = ArcGIS.Desktop.Internal.Framework.Controls.MessageType.Warning;
+            MessageLabel = _featureNotice;
+            ShowMessageLabel = true;
+
+            RestartFeatureNoticeTimer();
+        }
+
+        private void RestartFeatureNoticeTimer()
+        {
+            if (_featureNoticeTimer == null)
+            {
+                _featureNoticeTimer = new DispatcherTimer { Interval = FeatureNoticeDuration };
+                _featureNoticeTimer.Tick += (sender, e) => HideFeatureNotice();
+            }
+
+            // Stopping first gives a repeated notice the full duration again.
+            _featureNoticeTimer.Stop();
+            _featureNoticeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current notice, if there is one, and puts the covered status back. A message
+        /// that the page has written over the notice is left alone.
+        /// </summary>
+        private void HideFeatureNotice()
+        {
+            if (_featureNoticeTimer != null)
+            {
+                _featureNoticeTimer.Stop();
+            }
+
+            if (IsFeatureNoticeShowing)
+            {
+                ShowMessageLabel = _coveredShowMessageLabel;
+                MessageSeverity = _coveredMessageSeverity;
+                MessageType = _coveredMessageType;
+                MessageLabel = _coveredMessageLabel;
+            }
+
+            _featureNotice = null;
+        }
+
+        /// <summary>
+        /// Every call first ends a feature notice and resets all four message properties, so
+        /// nothing from an earlier call survives.
         /// </summary>
         internal virtual void UpdateStatus()
         {
+            // This also stops the timer, which could otherwise bring an outdated status back.
+            HideFeatureNotice();
+
             ShowMessageLabel = false;
             MessageSeverity = ArcGIS.Desktop.Internal.Framework.Controls.Severity.None;
             MessageType = ArcGIS.Desktop.Internal.Framework.Controls.MessageType.Error;
